The end of the level 16 quiz currently works only because Update keeps repeating itself. After the last answer, or after the 50 seconds run out, every frame calls the banner ad again. Every frame also re-enables the result and error panels and rewrites the saved level progress. On timeout the countdown keeps dipping below zero and re-running the timeout block.

The quiz should end exactly once, on whichever path comes first, with the clock held at 0. The restart, home and result objects should appear a single time. Ads and saved progress must not be hammered every frame for as long as the scene stays open.

Today Update carries the whole end-of-quiz logic, and it is written as a set of conditions that stay true forever once the quiz is over. The finish path works through the private flag SonuncuButonaTıklandıgında. While it is true, every frame sets Tekrar_btn and Home_btn active, sets saat to 0 and calls ReklamScript.BannerGoster. The result branches then test Tekrar_btn.activeSelf together with soru_yuzdesi. Tekrar_btn never goes inactive again, so those branches also run every frame. They enable dogru_level17_icin or yanlis_level17_icin and Error_panel, and on a perfect run they call PlayerPrefs.SetInt("level16yukle", 16).

The timeout path is worse. The block under saat < 0 resets saat to 0. But the flag is still false, so the next frame's else branch subtracts Time.deltaTime again. saat goes negative and the block runs once more. The existing comment admits this: it re-hides the containers and calls BannerGoster again on every frame after the time runs out.

The cause is that "the quiz is over" is not a state of its own. It is inferred each frame from two different signals: the private flag, and Tekrar_btn's active state. Neither of them stops anything from running again. An ad call every frame is the most visible cost. The saved-progress write every frame is the other real cost. Error_panel being forced active every frame also works against the Tamam button. Its comment says hiding the panel is left to the animation because Update keeps the object active.

I want one private routine that ends the quiz and is guarded by its own bool, which I call sinavBitti. The first call sets it and performs the whole ending. Any later call returns at once. Update keeps redrawing the three text fields every frame, so the clock display still shows 0 afterwards. After that, Update returns early when sinavBitti is set. Otherwise it subtracts frame time and calls the routine when saat drops below 0.

real20 and fake20 call the routine directly, right after their existing InsterstitialGoster call. This keeps the old order, where the interstitial came before the banner. They no longer hand the ending to the next frame.

I keep SonuncuButonaTıklandıgında, and it becomes the thing that tells the two endings apart. Before this, the only difference between the paths was that timeout hid resimler_genel and butonlar_genel while the finish path left them active. The finish path leaves them active on purpose: every answer button is already hidden by then, and the last image animation stays on screen. The routine checks the flag and hides the containers only when it is false, which is only on a timeout. I do not pass a separate parameter for this. The flag already says exactly this, and it is private, so nothing outside relies on its meaning.

I also considered a simpler option: keep Update as it is and switch Tekrar_btn.activeSelf from a state into a one-frame edge. That would still leave two signals meaning "over", and the timeout re-entry would still need its own fix. Another option is to stop the timeout loop by making the countdown check the flag. That would hide the symptom but leave the banner and PlayerPrefs calls repeating on the finish path. A single guarded routine removes both problems at their root.

The score test stays as it was. Every scored answer adds 5, so above 95 means exactly 100. That is still the only case that writes "level16yukle" with 16 and enables dogru_level17_icin. Every other case enables yanlis_level17_icin. Error_panel is enabled in both cases, as before, so it moves out of the two branches into one call after them. A timeout can never produce 100, because reaching 100 needs fake20, and fake20 itself ends the quiz. So the timeout path always shows the failing result, which is what the old branches gave too.

One edge case is an answer to question 20 arriving after the time has already run out. That cannot happen today, because butonlar_genel is hidden. If it ever did, for example in the same frame, the guard makes the second call a no-op. The first ending wins and nothing is shown twice.

A second edge case is timing. Under the old code, the frame in which saat crossed 0 set Tekrar_btn active only after the result branches had already been tested. So the result panel appeared one frame later. On the finish path, everything waited for the next Update after the click. Now the result appears in the same frame on both paths. That is a tiny visible difference, and I think it is an improvement rather than a regression. The clock text still lags by the usual single frame, since it is drawn before the countdown runs.

Two examples. Suppose twelve answers are scored and the timer runs out. Under the present lines, the first negative frame shows the buttons, hides the containers and calls BannerGoster. From the next frame on, yanlis_level17_icin and Error_panel are re-enabled and BannerGoster is called again on every single frame. Under the new lines, that same frame does all of it once with soru_yuzdesi at 60. Every later frame only redraws "0", "13/20" and "60%".

Now take a perfect run. Under the present lines, fake20 makes soru_yuzdesi 100, and from then on every frame calls PlayerPrefs.SetInt("level16yukle", 16) and BannerGoster. Under the new lines, fake20 itself performs one write and one banner call and enables dogru_level17_icin.

Several comments become false and must follow. These are the file header, the Tekrar_btn note about serving as the quiz-over signal, and the saat note about Update pinning it. The flag's summary changes too. So do the Error_Panel_Tamam_Btn note that Update keeps the panel active, the fake9 remark about "the above-95 test in Update", and the real20 and fake20 notes about handing off to Update. Start also resets sinavBitti to false next to the other fields. The public names stay as they are, and so do the handler names wired to buttons, the scene indices and the 50-second start. The PlayerPrefs key and value are unchanged. The level table maps 18 to "level16", and a level test checks the value 50 for this level; neither depends on what changes here.

A test should pin these things down. After a timeout, many further Update frames leave saat at 0 and call BannerGoster only once. The containers stay hidden. After fake20 on a perfect run, "level16yukle" reads 16 and dogru_level17_icin is active while yanlis_level17_icin is not. A call to real20 after the quiz has already ended must change nothing.

@@ -3,9 +3,9 @@
  * answer buttons in butonlar, and UI events call the matching realN or fakeN handler. A handler
  * shows correct or wrong feedback and adds 5 to soru_yuzdesi when its choice is the scored one. It
  * also starts the image's animation, counts the answer and hides both buttons of its pair. Update
- * redraws the counters every frame and runs the 50-second countdown. Once the twentieth answer
- * sets the private finish flag, or time runs out, it shows the restart and home buttons and a
- * result panel that depends on whether the score reached 100.
+ * redraws the counters every frame and runs the 50-second countdown. The twentieth answer or the
+ * end of the time finishes the quiz exactly once: the clock stops, the restart and home buttons
+ * appear and a result panel is shown that depends on whether the score reached 100.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,8 +25,7 @@
     public GameObject[] butonlar;
     /// <summary>
     /// dogru and yanlis are the feedback objects, and every handler enables one and disables the
-    /// other. Tekrar_btn's active state also serves as the quiz-over signal that Update tests for
-    /// both end paths.
+    /// other. Tekrar_btn and Home_btn are enabled once, when the quiz ends by either path.
     /// </summary>
     public GameObject Tekrar_btn, Home_btn, dogru, yanlis;
     /// <summary>
@@ -47,8 +46,8 @@
     public GameObject dogru_level17_icin, yanlis_level17_icin;
 
     /// <summary>
-    /// Seconds left, counted down from 50 by frame time; Update pins it to 0 once the quiz is over
-    /// by either path.
+    /// Seconds left, counted down from 50 by frame time; it is pinned to 0 when the quiz ends by
+    /// either path and Update no longer changes it after that.
     /// </summary>
     private float saat;
     public Text saat_txt;
@@ -58,10 +57,16 @@
     public GameObject Error_panel;
 
     /// <summary>
-    /// Set only by real20 and fake20; from then on Update freezes the clock and shows the
-    /// end-of-quiz buttons.
+    /// Set only by real20 and fake20, recording that the quiz ended by answering the last
+    /// question rather than by timeout.
     /// </summary>
     private bool SonuncuButonaTıklandıgında;
+
+    /// <summary>
+    /// Set once by SinaviBitir when the quiz ends by either path; from then on Update stops the
+    /// clock and the end-of-quiz actions are not repeated.
+    /// </summary>
+    private bool sinavBitti;
 
     void Start()
     {
@@ -71,70 +76,75 @@
         soru_yuzdesi = 0;
         saat = 50;
         SonuncuButonaTıklandıgında = false;
+        sinavBitti = false;
     }
 
 
     void Update()
     {
-        // "f0" rounds to whole seconds, so 49.6 shows as 50. After the quiz ends this line runs
-        // before the clock is touched and reads the 0 written in the previous frame, so the
-        // display shows 0.
+        // "f0" rounds to whole seconds, so 49.6 shows as 50. Once the quiz is over saat is held at
+        // 0, so the display shows 0.
         saat_txt.text = string.Empty + saat.ToString("f0");
         // Shows for example "3/20" after two answers.
         resim_sayisi_text.text = resim_sayisi + "/20";
         soru_yuzdesi_text.text = soru_yuzdesi + "%";
 
-        // Tested before the countdown so that after the last answer saat is held at 0 and never
-        // drops below it. Because of that, the timeout branch below does not run on this path, and
-        // resimler_genel and butonlar_genel stay active. These calls repeat every frame while the
-        // flag is set.
-        if(SonuncuButonaTıklandıgında == true)
+        // The clock stops for good once the quiz has ended by either path; nothing below runs
+        // again, so the end-of-quiz actions happen only once.
+        if (sinavBitti)
         {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
-            saat = 0;
-            ReklamScript.BannerGoster();
+            return;
+        }
+
+        // Frame-rate independent countdown: at 60 frames per second each frame removes about
+        // 0.0167 s, so 50 s lasts about 3000 frames.
+        saat -= Time.deltaTime;
+
+        // Timeout path: the quiz ends with the answers given so far.
+        if (saat < 0)
+        {
+            SinaviBitir();
+        }
+    }
+
+    // Runs the end of the quiz exactly once, whether it is reached from the last answer or from
+    // the timeout in Update. A second call, for example a last answer in the same frame as the
+    // timeout, does nothing.
+    private void SinaviBitir()
+    {
+        if (sinavBitti)
+        {
+            return;
+        }
+        sinavBitti = true;
+        saat = 0;
+
+        Tekrar_btn.SetActive(true);
+        Home_btn.SetActive(true);
+        ReklamScript.BannerGoster();
+
+        // Only a timeout hides the image and button containers, so no further answers can be
+        // given; after the last answer every answer button is already hidden and the images
+        // stay on screen.
+        if (!SonuncuButonaTıklandıgında)
+        {
+            resimler_genel.SetActive(false);
+            butonlar_genel.SetActive(false);
+        }
+
+        // Every scored answer adds 5, so the only value above 95 is 100 and all twenty answers
+        // must be scored; 19 scored answers give 95 and fall to the else branch, as does every
+        // timeout, for example 12 scored answers before time runs out give 60.
+        if (soru_yuzdesi > 95)
+        {
+            PlayerPrefs.SetInt("level16yukle", 16);
+            dogru_level17_icin.SetActive(true);
         }
         else
         {
-            // Frame-rate independent countdown: at 60 frames per second each frame removes about
-            // 0.0167 s, so 50 s lasts about 3000 frames.
-            saat -= Time.deltaTime;
+            yanlis_level17_icin.SetActive(true);
         }
-
-        // An active Tekrar_btn means the quiz ended by either path. Every scored answer adds 5, so
-        // the only value above 95 is 100 and all twenty answers must be scored; 19 scored answers
-        // give 95 and fall to the next branch. Whichever branch matches runs again every frame
-        // while the button stays active.
-        if (Tekrar_btn.activeSelf && soru_yuzdesi > 95)
-        {
-            // Stores 16 under this key; the repeated per-frame writes leave the same value.
-            PlayerPrefs.SetInt("level16yukle", 16);
-            dogru_level17_icin.SetActive(true);
-            Error_panel.SetActive(true);
-        }
-
-        // Covers a finish at 95 or below and every timeout short of a perfect score; for example,
-        // 12 scored answers before time runs out give 60.
-        if (Tekrar_btn.activeSelf && soru_yuzdesi <= 95)
-        {
-            yanlis_level17_icin.SetActive(true);
-            Error_panel.SetActive(true);
-        }
-
-        // Timeout path. Resetting to 0 does not stop it from repeating: next frame the else branch
-        // subtracts frame time again, saat drops below 0 and this block runs once more. Unlike the
-        // finish path, it hides the image and button containers so no further answers can be
-        // given.
-        if (saat < 0)
-        {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
-            resimler_genel.SetActive(false);
-            butonlar_genel.SetActive(false);
-            ReklamScript.BannerGoster();
-            saat = 0;
-        }
+        Error_panel.SetActive(true);
     }
 
     public void Tekrar_Butonu()
@@ -159,8 +169,8 @@
         // Uses a second sound object, Ses2.
         GameObject.Find("Ses2").GetComponent<AudioSource>().Play();
         // The two bools are flipped together so only one of the panel Animator's two conditions is
-        // true. Update keeps the panel object itself active, so hiding it is left to this
-        // animation.
+        // true. The panel object is enabled once when the quiz ends and is never disabled, so
+        // hiding it is left to this animation.
         Error_panel.GetComponent<Animator>().SetBool("Error_Panel", false);
         Error_panel.GetComponent<Animator>().SetBool("Error_Panel2", true);
     }
@@ -449,7 +459,7 @@
     public void fake9()
     {
         // Unscored choice for question 9; a single miss like this already caps the final score at
-        // 95, which fails the above-95 test in Update.
+        // 95, which fails the above-95 test at the end of the quiz.
         dogru_yanlis_animasyon.GetComponent<Animator>().SetBool("yanlis_gecis", true);
         dogru_yanlis_animasyon.GetComponent<Animator>().SetBool("dogru_gecis", false);
         yanlis.SetActive(true);
@@ -791,10 +801,11 @@
         resimler[19].GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
         butonlar[38].SetActive(false);
         butonlar[39].SetActive(false);
-        // Hands the end of the quiz to Update, which from the next frame freezes the clock and
-        // shows the restart, home and result objects.
+        // Ends the quiz right away instead of waiting for the next frame; the clock freezes and
+        // the restart, home and result objects appear once.
         SonuncuButonaTıklandıgında = true;
         ReklamScript.InsterstitialGoster();
+        SinaviBitir();
     }
     //real20 bitti
 
@@ -804,15 +815,16 @@
         dogru_yanlis_animasyon.GetComponent<Animator>().SetBool("yanlis_gecis", false);
         dogru.SetActive(true);
         yanlis.SetActive(false);
-        // The last 5 points; only a run with all twenty answers scored reaches 100 and makes
-        // Update write the PlayerPrefs value.
+        // The last 5 points; only a run with all twenty answers scored reaches 100 and makes the
+        // end of the quiz write the PlayerPrefs value.
         soru_yuzdesi += 5;
         resimler[19].GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
         butonlar[38].SetActive(false);
         butonlar[39].SetActive(false);
-        // Same end-of-quiz hand-off as real20, so the ending runs whichever button is pressed.
+        // Same end of the quiz as real20, so the ending runs whichever button is pressed.
         SonuncuButonaTıklandıgında = true;
         ReklamScript.InsterstitialGoster();
+        SinaviBitir();
     }
     //fake20 bitti
     #endregion
